The panel for a running builder job works out whether that job is a removal separately in each place that needs it. The speedup click and the free boost click each repeat the same branching over the job kinds, although only one distinction matters there: removal, or construction and upgrade. The help button makes the same comparison again. The copies can drift apart, and one could then send the wrong key. Make that decision once and have all three places rely on it. What the player sees and which requests are sent must stay the same for every job.

The panel holds a job in `_buildingData` and its kind in `_currentProcessType`. `OnSpeedupClick` and `FreeBoostClick` both switch over that kind, and the two switches have the same shape: `building` and `upgrade` fall into one branch that uses `QueueKey`, while `destruction` has a branch of its own that uses `DestroyKey`. `HelpEnabled` then tests the kind against `destruction` directly. So the enum has several values, but these three places all ask one yes-or-no question: is this job a removal?

The cost is in maintenance. `building` and `upgrade` have to be listed together in both switches, and anyone who adds another queue-based kind has to remember both. If one switch is missed, the button silently does nothing, because neither switch has a default branch. The pairing of key and request is what must not go wrong here, and the case labels bury it.

I want to name the question once, as a private read-only property `IsDestruction` next to the field, computed from `_currentProcessType`. I prefer that to a second stored flag, because a flag would have to be written wherever the kind is written and could then disagree with it. The enum stays as it is, since the difference between construction and upgrade probably still matters for what the panel displays.

Another option is to choose the key once and share it between the two handlers. That fits `ShowBuildingSpeedup`, which takes either key in the same position, but it does little for the free boost, where the method differs as well: `Complete` for queue jobs and `DestroyComplete` for removals. A shared key would separate the choice of key from the choice of method, and that pair should stay together. A plain if/else in each handler keeps each key beside the call it belongs to, and in the speedup handler also beside its `true` or `false` argument.

The one case that needs care is the kind `none`. Today a switch ignores it, whereas an if/else sends everything that is not a removal to the queue branch. The comment on the field says that the kind is set together with `_buildingData`, so a held job should always have a real kind. `OnSpeedupClick` returns when `_buildingData` is null, so `none` does not reach the branch there. `FreeBoostClick` also has an early return just above its branch; it probably covers the missing job too, and I have to confirm that before relying on it. The summary of `OnSpeedupClick` mentions kind `none` as a separate reason to do nothing, so I reword it to speak only of having no job.

Take an upgrade in city 7 with `QueueKey` 12. Today the speedup switch matches `upgrade` and calls `ShowBuildingSpeedup(7, 12, false)`. With the new lines `IsDestruction` is false, the else branch runs and the call is identical. For a removal in the same city with `DestroyKey` 3, the present switch calls `ShowBuildingSpeedup(7, 3, true)`; afterwards `IsDestruction` is true and the first branch makes the same call. The free boost for those two jobs likewise stays `Complete(7, 12)` and `DestroyComplete(7, 3)`.

For `HelpEnabled`, the first condition becomes `!IsDestruction`, which is the exact negation of the comparison in the property. It is therefore true for `building`, `upgrade` and `none` and false for `destruction`, just as now. The conditions on the free boost and the alliance keep their places after it, so the short-circuit order does not change.

Nothing outside the class is affected, because the property is private and both click handlers keep their names and signatures. A test should pin down the key, the method and the boolean for one construction, one upgrade and one removal, in both handlers. It should also check that a speedup click without a job calls nothing, and that help is never enabled for a removal, even when the other help conditions hold.

@@ -33,6 +33,14 @@
     /// </summary>
     private ProcessType _currentProcessType;
 
+    /// <summary>
+    /// True when the current job is a removal, which uses DestroyKey; other jobs use QueueKey.
+    /// </summary>
+    private bool IsDestruction
+    {
+        get { return _currentProcessType == ProcessType.destruction; }
+    }
+
     public BuildingIsInProcessContent() : base("BuildingsStorePanel/BuildingIsInProcessContent")
 	{
 	}
@@ -176,7 +184,7 @@
 
     /// <summary>
     /// Uses the queue key with false for construction or upgrade, and the destroy key with true for
-    /// removal; with no job or kind none, it does nothing.
+    /// removal; with no job, it does nothing.
     /// </summary>
     public void OnSpeedupClick()
     {
@@ -185,15 +193,13 @@
             return;
         }
         
-         switch (_currentProcessType)
-        {
-            case ProcessType.building:
-            case ProcessType.upgrade:
-                PanelManager.ShowBuildingSpeedup(_buildingData.CityId, _buildingData.QueueKey, false);
-                break;
-            case ProcessType.destruction:
-                PanelManager.ShowBuildingSpeedup(_buildingData.CityId, _buildingData.DestroyKey, true);
-                break;
+        if (IsDestruction)
+        {
+            PanelManager.ShowBuildingSpeedup(_buildingData.CityId, _buildingData.DestroyKey, true);
+        }
+        else
+        {
+            PanelManager.ShowBuildingSpeedup(_buildingData.CityId, _buildingData.QueueKey, false);
         }
     }
     
@@ -211,15 +217,13 @@
             return;
         }
         
-        switch (_currentProcessType)
-        {
-            case ProcessType.building:
-            case ProcessType.upgrade:
-                CoreBase.Server.Building.Complete(_buildingData.CityId, _buildingData.QueueKey);
-                break;
-            case ProcessType.destruction:
-                CoreBase.Server.Building.DestroyComplete(_buildingData.CityId, _buildingData.DestroyKey);
-                break;
+        if (IsDestruction)
+        {
+            CoreBase.Server.Building.DestroyComplete(_buildingData.CityId, _buildingData.DestroyKey);
+        }
+        else
+        {
+            CoreBase.Server.Building.Complete(_buildingData.CityId, _buildingData.QueueKey);
         }
     }
 
@@ -333,7 +337,7 @@
 
         // Help requires a construction or upgrade job, no free completion, an alliance with a
         // positive Id and no help request already recorded.
-        HelpEnabled = _currentProcessType != ProcessType.destruction
+        HelpEnabled = !IsDestruction
                       && !FreeBoostEnabled
                       && CoreBase.Game.User.Alliance != null
                       && CoreBase.Game.User.Alliance.Id > 0
